The loop-check test waits for the background loop by polling, and this wait is the slowest part of the window tests. Each round sleeps a fixed 10 ms before it looks again, so the test notices a finished loop late. The limit is counted in rounds, not in time, so a slow sleep stretches the wait past the five seconds its comment promises. Every round also finds `IsRunning` by name again. The wait should notice the result sooner, end after five seconds by the clock, and check exactly what it checks today.

The loop-check test clicks `btnLoopCheck` and then waits in a `for` loop. Each round calls `Application.DoEvents()` and then `Thread.Sleep(10)`. The loop continues while `i < 500` and either the error label is still empty or `IsRunning` is still true. It reads `IsRunning` through `Field<bool>`, which calls `typeof(frmTest).GetField(...)` with the non-public instance flags in every round. After the loop, the test asserts that the error label is not empty and that `IsRunning` is false. It does this with one more lookup by name.

This loop is the hot path of the suite. The other window tests run synchronously through `OnClick`, but this one waits on a pool thread that reaches the window through `Invoke`. The test thread must keep pumping messages until the pool thread is done. There are three costs. First, the 10 ms sleep is a floor on how fast the test can react: if the loop stops just after a check, the test sleeps up to 10 ms before it sees that. Second, the bound counts rounds and not elapsed time. A sleep that overshoots, plus the time `DoEvents` takes, can push 500 rounds well past the "about five seconds" in the comment, on any machine. Third, the reflection lookup of `IsRunning` is repeated every round even though the field never changes.

I want a small pumping helper, `PumpUntil`. It takes a condition and a limit in milliseconds and measures the limit with a `Stopwatch`. Inside, it checks the condition first, then the clock, and only then pumps and sleeps for 1 ms. The short sleep lets the test see the loop's end almost at once, while still giving up the processor between pumps. It also lets the pool thread's `Invoke` calls be served promptly. The clock makes five seconds mean five seconds, whatever the sleep granularity is. The helper returns whether the condition held. Because the condition is checked before the clock, the last evaluation always comes before a timeout is reported, so a condition that became true just in time is not missed.

To look up `IsRunning` once, I split the `GetField` call out of `Field<T>` into a `FieldOf(name)` that returns the `FieldInfo`. `Field<T>` keeps its signature and behaviour: it still throws when the name is missing, now because `FieldOf` returns null and `GetValue` is called on it. I keep the comment about that and give `FieldOf` a matching one. The test resolves `running` once before the wait and reads it with `GetValue(form)` inside the condition and in the final assertion. I chose this over a dictionary of field infos keyed by name, because only this one wait polls, and the other calls happen a handful of times per test.

The condition must match the old one exactly. The old loop continued while `error.Text == "" || IsRunning`. So the new helper must stop when `error.Text != "" && !IsRunning`, which is the negation of that. Both assertions after the wait stay as they are: the error text is not empty, and `IsRunning` is false. I do not wrap the helper's result in its own assertion. The two existing asserts already fail on a timeout and say which half was missing.

Take an example where the loop sets the error and clears `IsRunning` 1203 ms after the click. Today the test sees it on the first check after that, which can be up to one 10 ms sleep later, plus the pumping time. With the new helper it sees it within about a millisecond of sleep plus one pump. Now take a loop that never stops. Today the test gives up after 500 rounds, which is at least 5000 ms of requested sleep, and more when sleeps overshoot. With the new helper it gives up once `watch.ElapsedMilliseconds` reaches 5000, then runs the same two assertions and fails on them.

There are a few edge cases. `error` is fetched once before the wait and is the same label object, so reading `error.Text` in the lambda is safe on this thread. The lambda runs on the test thread between pumps, as the old loop did, so there is no new threading. `Stopwatch` needs `System.Diagnostics`, so the using list gains that line. `Func<bool>` comes from `System`, which is already imported.

Nothing outside this file depends on these private helpers. The other tests keep using `Field<T>` and `Click` unchanged. The comment above the wait must now describe a clock-based limit and the single lookup instead of 500 rounds of 10 ms, so I rewrite it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,10 +13,16 @@
     /// </summary>
     public class FormTests : ReaderTest
     {
+        private static FieldInfo FieldOf(string name)
+        {
+            // A name the window lacks makes GetField return null.
+            return typeof(frmTest).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
         private static T Field<T>(frmTest form, string name)
         {
             // A name the window lacks makes GetField return null and the call throw.
-            return (T)typeof(frmTest).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            return (T)FieldOf(name).GetValue(form);
         }
 
         private static void Click(frmTest form, string button)
@@ -32,6 +39,23 @@
             Field<NumericUpDown>(form, "txtTCPIPPort").Value = Port;
             Click(form, "btnOpenPort");
             return form;
+        }
+
+        /// <summary>
+        /// Pumps the window's messages until done holds or the milliseconds have passed by the clock;
+        /// returns whether done held. done is checked before the clock, so it always gets a last look.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                    return false;
+                Application.DoEvents();
+                Thread.Sleep(1);
+            }
+            return true;
         }
 
         [Fact]
@@ -74,15 +98,12 @@
             Field<TextBox>(form, "txtTimeOut").Text = "abc";
             Click(form, "btnLoopCheck");
             ToolStripStatusLabel error = Field<ToolStripStatusLabel>(form, "toolStripLastError");
-            // Waits up to 500 rounds of 10 ms, about five seconds, for an error to show and
-            // IsRunning to fall.
-            for (int i = 0; i < 500 && (error.Text == "" || Field<bool>(form, "IsRunning")); i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            FieldInfo running = FieldOf("IsRunning");
+            // Waits up to five seconds by the clock, pumping messages, for an error to show and
+            // IsRunning to fall; the field is looked up once, not on every round.
+            PumpUntil(() => error.Text != "" && !(bool)running.GetValue(form), 5000);
             Assert.NotEqual("", error.Text);
-            Assert.False(Field<bool>(form, "IsRunning"));
+            Assert.False((bool)running.GetValue(form));
         }
     }
 }
